When a servant's star or rank goes up while its header is on screen, the star icons and rank text are simply swapped in place, so the player can easily miss what the upgrade changed. The header should briefly draw the eye to the star icons that have just lit up or changed tier, one after another, and to the rank text when it changes. Everything must settle back to its normal size. Nothing should move when an update leaves the display the same, when the panel opens or switches servant, or when it is hidden.

The header has two update paths that matter here. OnRankUpdateCallBack stores the new property and calls initRoleName. OnStarUpdateCallBack stores it, then calls showStar and initRoleName. In both cases the result is a plain assignment of sprite names and label text. The new state is correct, but nothing tells the player which part of the header has just become different.

The star row shows the gap best. The loop gives every icon below the display star count the name xing_ plus the tier, and every other icon XingQuSe. It assigns all of them on every draw and never looks at what an icon showed before. The information needed for a cue, namely which icons are different now, passes through this loop and is thrown away.

Take a servant whose display goes from two stars to three within tier 1. Today Star2 changes from XingQuSe to xing_1 in one frame, Star0 and Star1 are assigned the same xing_1 again, and that is all. I want Star2 to swell and shrink once while the other two stay still. If the display goes from two to four, Star2 should move first and Star3 a moment later, so the gain reads as a count.

The obvious way to find the difference is to keep the old property and compare its star with the new one. I don't trust that. The window passes a property object into these callbacks, and I would have to check whether it is the same instance the panel already holds, updated in place. If it is, old and new would always be equal and the cue would never play. Comparing with what is currently drawn avoids the question, because the sprite name and the label text are exactly what the player has been looking at.

So the loop works out the name each icon should have, compares it with the current spriteName, assigns it, and starts a pulse only if the name differs and the icon is lit. This also handles a change of tier with no special case. If five stars in tier 1 become one star in tier 2, Star0 goes from xing_1 to xing_2 and pulses, while Star1 to Star4 go to XingQuSe and stay still. An icon going dark is never emphasised.

showStar is public, so its name and behaviour have to survive. I keep it as the quiet version, which draws the row with no movement, and move the body into a private drawStars that takes a flag. The normal redraw keeps calling showStar, and only the star callback asks for the emphasis. Opening the panel therefore does not animate, even though many icons may change name at that moment.

For rank, I read RankLabel.text before calling initRoleName and compare it afterwards. The two callbacks share this step in refreshRoleName, because a star update may carry a new rank as well. The name label is a different matter. Its colour also depends on star, but it sits right beside the rank text, and enlarging it would probably push it over its neighbour. I leave the name to its colour change alone.

For the motion itself I considered a coroutine and the TweenScale component from NGUI. A coroutine cannot be started on an inactive object, and handling overlapping updates would need extra bookkeeping. TweenScale.Begin moves a scale in one direction, so a swell and return would take two chained steps. A small list of running pulses advanced in Update is easier to follow, and each entry carries its own clock, so a rank pulse and a star pulse that start together do not cancel each other.

The curve is half a sine wave over 0.3 seconds with a peak of 1.3 times the normal size. At 0.15 seconds the sine is 1, so the scale is 1.3 times the base, and on the first Update at or after 0.3 seconds the base scale is written back exactly and the entry is removed. Each further star waits another 0.1 seconds, which I express as a negative elapsed time. In the two to four example Star2 starts at 0 and Star3 at 0.1, so the whole cue takes about 0.4 seconds.

The subtle case is a second update arriving while an icon is still enlarged. If I recorded its current scale as the base, the icon would settle slightly too large, and repeated upgrades would let it grow for good. So when a target already has an entry, I put its recorded base scale back and restart the clock, and I never sample the scale again. The list is walked from the end, which makes it safe to remove finished entries during the pass.

Hiding the panel needs care as well, since Update stops for an inactive object and an icon would be frozen at whatever size it had reached. OnDisable already switches levelUpEffect off, so it is the natural place to restore every base scale and empty the list. That has to happen outside the null check on the effect, and it is harmless before init because the list is simply empty. A callback that arrives while the panel is hidden still redraws, but it queues no pulse, so nothing old plays when the panel comes back.

Switching servant is a separate path. The window calls SetData and then SetShow(true), probably without hiding the panel in between, so OnDisable would not run. I clear the pulses at the top of initView so that a movement belonging to the previous servant cannot continue on the next one's icons. One thing to check is whether the window also does a full refresh immediately after a star or rank callback, because that would end the cue early. The display would still be right.

Preview needs no branch of its own. The template's star and rank stand in for the owned ones there, so redrawing gives the same names and text and the comparison finds nothing to emphasise. I also add no sound, because I have nothing to say which clip would fit. The clock is Time.deltaTime, so a pulse waits if the game's time scale is zero and finishes afterwards. A fall to a lower tier would also pulse the lit icons, which I accept because a servant probably never loses stars.

A test should pin down the differences as well as the end state. Going from two to three stars must move only Star2, repeating the same update must move nothing, and a change of tier must move only the lit icons. A rank update must move the rank text only if that text changed. Two quick updates, hiding the panel halfway through, and switching servant halfway through must each leave every icon and the label at the scale they started with.

@@ -7,7 +7,10 @@
  * callbacks for level, rank, star and followed servant redraw only their own part. The show button
  * asks the server to make this servant the followed one, and the get button opens item tracking
  * for its chip.
+ * When a star or rank callback changes what is drawn, the newly lit stars and the rank label
+ * pulse briefly. Pulses run in Update and are dropped on a full redraw or when the panel hides.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 /// <summary>
@@ -43,6 +46,27 @@
     private bool isPreviewMode = false;
     //是否初始化 
     private bool isInit=false;
+
+    /// <summary>
+    /// 一个正在播放的缩放提示
+    /// </summary>
+    private class PulseItem
+    {
+        public Transform Target;
+        // Scale to return to. It is recorded once, when the target is at rest.
+        public Vector3 BaseScale;
+        // Seconds since the pulse began; negative while it still waits for its turn.
+        public float Elapsed;
+    }
+
+    // Length of one pulse in seconds.
+    private const float PulseDuration = 0.3f;
+    // Largest size during a pulse, relative to the base scale.
+    private const float PulsePeakScale = 1.3f;
+    // Delay in seconds between two neighbouring stars of the same update.
+    private const float PulseInterval = 0.1f;
+    private readonly List<PulseItem> pulseItems = new List<PulseItem>();
+
     /// <summary>
     /// 初始化
     /// </summary>
@@ -102,6 +126,75 @@
         {
             levelUpEffect.SetActive(false);
         }
+        // Update stops while the panel is hidden, so no target may stay enlarged.
+        clearPulses();
+    }
+
+    /// <summary>
+    /// 推进缩放提示
+    /// </summary>
+    private void Update()
+    {
+        // Walks backwards so that finished items can be removed on the way.
+        for (int i = pulseItems.Count - 1; i >= 0; i--)
+        {
+            PulseItem item = pulseItems[i];
+            item.Elapsed += Time.deltaTime;
+            if (item.Elapsed < 0f)
+            {
+                continue;
+            }
+            if (item.Elapsed >= PulseDuration)
+            {
+                item.Target.localScale = item.BaseScale;
+                pulseItems.RemoveAt(i);
+                continue;
+            }
+            // Half a sine wave: base scale at both ends, peak scale in the middle.
+            float wave = Mathf.Sin(Mathf.PI * item.Elapsed / PulseDuration);
+            item.Target.localScale = item.BaseScale * (1f + (PulsePeakScale - 1f) * wave);
+        }
+    }
+
+    /// <summary>
+    /// 添加一个缩放提示
+    /// </summary>
+    /// <param name="target"></param>
+    /// <param name="delay"></param>
+    private void addPulse(Transform target, float delay)
+    {
+        // A hidden panel only redraws; nothing is kept to play later.
+        if (!gameObject.activeInHierarchy)
+        {
+            return;
+        }
+        for (int i = 0; i < pulseItems.Count; i++)
+        {
+            if (pulseItems[i].Target == target)
+            {
+                // Restart from the recorded scale; the current one may be in mid-pulse.
+                target.localScale = pulseItems[i].BaseScale;
+                pulseItems[i].Elapsed = -delay;
+                return;
+            }
+        }
+        PulseItem item = new PulseItem();
+        item.Target = target;
+        item.BaseScale = target.localScale;
+        item.Elapsed = -delay;
+        pulseItems.Add(item);
+    }
+
+    /// <summary>
+    /// 停止所有缩放提示并还原大小
+    /// </summary>
+    private void clearPulses()
+    {
+        for (int i = 0; i < pulseItems.Count; i++)
+        {
+            pulseItems[i].Target.localScale = pulseItems[i].BaseScale;
+        }
+        pulseItems.Clear();
     }
 
 
@@ -153,6 +246,8 @@
     /// </summary>
     private void initView()
     {
+        // A full redraw may be for another servant, so pulses of the previous one end here.
+        clearPulses();
         // Preview offers the get button instead of the show controls; an owned servant also
         // refreshes its show tip.
         if (isPreviewMode)
@@ -217,6 +312,15 @@
     /// </summary>
     public void showStar()
     {
+        drawStars(false);
+    }
+
+    /// <summary>
+    /// 绘制星级
+    /// </summary>
+    /// <param name="pulseChanged">是否提示新点亮的星星</param>
+    private void drawStars(bool pulseChanged)
+    {
         int star = 0;
         if (isPreviewMode)
         {
@@ -234,18 +338,20 @@
         star = AllWndInstance.Instance.UIServantWndInstance.ServantShowStar(star);
         // With 3 display stars and ServantStarShowMax of 5, Star0 to Star2 get xing_{rank}, and
         // Star3 and Star4 get XingQuSe.
+        int pulseCount = 0;
         for (int i = 0; i < ConstValue.ServantStarShowMax.Value; i++)
         {
             UISprite StarObj = transform.Find("Stars/Star" + i.ToString()).GetComponent<UISprite>();
-
-
-            if (i < star)
+            bool isLit = i < star;
+            string spriteName = isLit ? string.Format("xing_{0}", rank) : "XingQuSe";
+            // Compared with what is on screen, so an update that changes nothing stays still.
+            bool isChanged = StarObj.spriteName != spriteName;
+            StarObj.spriteName = spriteName;
+
+            if (pulseChanged && isLit && isChanged)
             {
-                StarObj.spriteName = string.Format("xing_{0}", rank);
-            }
-            else
-            {
-                StarObj.spriteName = "XingQuSe";
+                addPulse(StarObj.transform, pulseCount * PulseInterval);
+                pulseCount++;
             }
         }
     }
@@ -357,8 +463,9 @@
     public void OnRankUpdateCallBack(ReceiveDataServantInPlayerProperty value)
     {
         servantInPlayerProperty = value;
-        // initRoleName also rewrites the level label and the rank colour from the new data.
-        initRoleName();
+        // initRoleName, called inside, also rewrites the level label and the rank colour from
+        // the new data.
+        refreshRoleName();
     }
 
     /// <summary>
@@ -369,8 +476,21 @@
     {
         servantInPlayerProperty = value;
         // Stars are drawn first, then the name, whose colour also depends on star.
-        showStar();
+        drawStars(true);
+        refreshRoleName();
+    }
+
+    /// <summary>
+    /// 刷新名字和品阶，品阶文字变化时提示
+    /// </summary>
+    private void refreshRoleName()
+    {
+        string shownRank = RankLabel.text;
         initRoleName();
+        if (RankLabel.text != shownRank)
+        {
+            addPulse(RankLabel.transform, 0f);
+        }
     }
 
     /// <summary>
